UnitDataHelper only gives out one texture path at a time. A screen that wants to load the arena unit icons before showing them has to know every class, every tier and the highest upgrade level, and probing for them logs errors wherever a class has no data. Let callers ask for all the paths of one unit class, all the upgrade paths, or everything the helper knows, as lists in a stable order. Asking for everything must not log about classes without data. Existing lookups must keep their results and error messages.

The helper already holds everything a preloading screen needs. The static constructor builds the complete set of paths once: one per upgrade level from 0 to 15, and one per tier for each class that has data. What is missing is a way to get that set out. The public getters each take one exact key and return one string, so the knowledge of which keys are worth asking for sits with the caller.

That is awkward because the caller cannot discover the keys cleanly. The class table has UnitClass.MAX_VAL slots, and a class that is never assigned leaves its slot null. A loop over all class values through getClassImageId therefore logs "Data for class='{0}' not found." for each gap and returns an empty string. Such a gap is an ordinary property of the table, and a preloader should not fill the log with it.

On the usage side, the arena widgets ask for one class image by class and tier, and one of them also asks for an upgrade image by level. That is the right shape for drawing a single unit, so those calls must stay exactly as they are. The need here is a second kind of question, about a set of paths, and it belongs next to the tables that answer it.

I want three questions answered: the paths of one class, the paths of all upgrades, and everything together. One class matters because a battle probably involves only some of the classes, and loading the rest is waste. The upgrades are a separate group because they do not depend on the class. The full list serves a screen that does not yet know which units it will show. I name them getClassImageIds, getUpgradeImageIds and getAllImageIds, following the existing getter names.

I could simply make the two tables public, but I reject that. The class table is an array of the private ImageIdByTier type with holes in it, so callers would have to learn both the type and the holes. The upgrade table is a mutable List, and a caller that cleared or sorted it would break getUpgradeImageId for everyone. Returning a new list on each call avoids both problems, and copying a few dozen strings is cheap for something done while a screen loads.

Inside ImageIdByTier the slots need the same care as the class table. The array has UnitTir.MAX_VAL slots while the constructor fills only T1, T2 and T3, so any further slot is null. The entry itself is the right place to skip those, since it owns the array. I give it addImageIds, which appends its non-empty paths to a list passed in, so that the full listing can collect from every class without building a temporary list for each one.

The listing for one class has to validate its argument just as getClassImageId does: the index must be within the array, and the slot must not be null. I do not want two copies of those checks drifting apart, so I move them into a private _findClassEntry that both getters use. It returns null after logging. getClassImageId turns that null into string.Empty, while getClassImageIds leaves its list empty. A caller can then loop over the result without a null check.

The error messages carry the name of the getter at the front, and that should remain useful. _findClassEntry takes the getter name and puts it before the rest of the text, leaving the {0} placeholder and its argument alone. For getClassImageId the string that reaches _log.Error is character for character the one it passes today. The new getter reports under its own name, so a reader of the log can tell which question went wrong.

Take UnitClass.MAX_VAL as an input. Today getClassImageId finds the index equal to the array length, logs "getClassImageId(): Can't get imageId by class='{0}'." with that value, and returns an empty string. Afterwards it does the same through _findClassEntry, with one log call and the same result. Passing that value to getClassImageIds logs the matching text under its own name and gives a list with zero entries.

For a class that has data, the entry holds UnitByClassIconPath followed by each of its three image names, in the slots for T1, T2 and T3. Today a caller needs three calls to collect them. With the new getter one call gives a list of three strings, each equal to what getClassImageId returns for that class and tier. For upgrades, the list has 16 entries, and the one at index 3 is the string that getUpgradeImageId(3) returns.

Order deserves a promise, because a progress display or a test may lean on it. Walking the arrays gives classes in UnitClass order and tiers in UnitTir order, with the upgrades following from level 0 upward. In the full listing I test each class slot for null directly and do not go through _findClassEntry, because there a gap is expected and must stay silent. The comment above the class table says what happens to unassigned slots, so it has to cover the listings too, and the header should mention that they exist.

Tests should pin down that every class listing matches the single lookups for T1 to T3, that the upgrade list has 16 entries matching getUpgradeImageId by index, and that the full list is the class listings followed by the upgrades with no null or empty string in it. Another check should clear a returned list and confirm that a later lookup still works, which proves the copy. Last, an invalid class should give getClassImageId its empty string and its present message, and give the class listing an empty list.

@@ -2,7 +2,8 @@
  * Builds, once in the static constructor, lookup tables of texture paths under the arena unit-data
  * folder: one path per upgrade level from 0 to 15, and for each unit class one path per tier. The
  * getters index these tables. On out-of-range or missing input they log an error and return an
- * empty string instead of throwing. ImageIdByTier uses the outer class's logger and path prefix,
+ * empty string instead of throwing. The listing getters return the same paths as new lists, so that
+ * textures can be preloaded. ImageIdByTier uses the outer class's logger and path prefix,
  * and builds its full paths when it is created.
  */
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         #endregion
 
         /// <summary>
+        /// Lists every known path: classes in UnitClass order, each with its tiers in UnitTir
+        /// order, then the upgrade levels from 0 up. Classes without data are skipped silently.
+        /// </summary>
+        public static List<string> getAllImageIds()
+        {
+            List<string> imageIds = new List<string>();
+
+            foreach (ImageIdByTier imgByTier in _imageIdClassList)
+            {
+                if (imgByTier != null)
+                    imgByTier.addImageIds(imageIds);
+            }
+
+            imageIds.AddRange(_imageIdByUpgradeLevel);
+            return imageIds;
+        }
+
+        /// <summary>
         /// Maps a level straight to its path, e.g. 3 gives
         /// "textures/interface/arena/unitdata/upg3". A level of 16 or more logs an error and
         /// returns an empty string. The parameter is unsigned, so only the upper bound is checked.
@@ -62,6 +81,14 @@
             }
 
             return _imageIdByUpgradeLevel[(int) upgradeLvl];
+        }
+
+        /// <summary>
+        /// Lists the upgrade paths; the index in the list is the upgrade level.
+        /// </summary>
+        public static List<string> getUpgradeImageIds()
+        {
+            return new List<string>(_imageIdByUpgradeLevel);
         }
 
         private static void _initImageIdByUpgradeLevel()
@@ -82,18 +109,9 @@
         /// </summary>
         public static string getClassImageId(UnitClass unitClass, UnitTir unitTier)
         {
-            if (unitClass < 0 || (int) unitClass >= _imageIdClassList.Length)
-            {
-                _log.Error("getClassImageId(): Can't get imageId by class='{0}'.", unitClass);
+            ImageIdByTier imgByTier = _findClassEntry(unitClass, "getClassImageId");
+            if (imgByTier == null)
                 return string.Empty;
-            }
-
-            ImageIdByTier imgByTier = _imageIdClassList[(int) unitClass];
-            if (imgByTier == null)
-            {
-                _log.Error("getClassImageId(): Data for class='{0}' not found.", unitClass);
-                return string.Empty;
-            }
 
             string imgPath = imgByTier.getDataByTier(unitTier);
             if (string.IsNullOrEmpty(imgPath))
@@ -102,10 +120,41 @@
             return imgPath;
         }
 
+        /// <summary>
+        /// Lists the paths of one class in UnitTir order. A class that is out of range or has no
+        /// entry logs an error and gives an empty list.
+        /// </summary>
+        public static List<string> getClassImageIds(UnitClass unitClass)
+        {
+            List<string> imageIds = new List<string>();
+
+            ImageIdByTier imgByTier = _findClassEntry(unitClass, "getClassImageIds");
+            if (imgByTier != null)
+                imgByTier.addImageIds(imageIds);
+
+            return imageIds;
+        }
+
+        // Returns null after logging an error under the name of the calling getter
+        private static ImageIdByTier _findClassEntry(UnitClass unitClass, string getterName)
+        {
+            if (unitClass < 0 || (int) unitClass >= _imageIdClassList.Length)
+            {
+                _log.Error(getterName + "(): Can't get imageId by class='{0}'.", unitClass);
+                return null;
+            }
+
+            ImageIdByTier imgByTier = _imageIdClassList[(int) unitClass];
+            if (imgByTier == null)
+                _log.Error(getterName + "(): Data for class='{0}' not found.", unitClass);
+
+            return imgByTier;
+        }
+
         private static void _initImageIdByClass()
         {
             // The array length is UnitClass.MAX_VAL. Slots for classes not assigned below stay
-            // null, and getClassImageId reports them as not found.
+            // null; the getters for one class report them as not found, getAllImageIds skips them.
             _imageIdClassList = new ImageIdByTier[(int) UnitClass.MAX_VAL];
 
             // Note: keep strong order!
@@ -143,6 +192,18 @@
             }
 
             /// <summary>
+            /// Appends the paths of the filled slots in UnitTir order.
+            /// </summary>
+            public void addImageIds(List<string> imageIds)
+            {
+                foreach (string imgPath in _imgByTier)
+                {
+                    if (!string.IsNullOrEmpty(imgPath))
+                        imageIds.Add(imgPath);
+                }
+            }
+
+            /// <summary>
             /// An out-of-range tier logs and returns an empty string; an in-range slot that was
             /// never filled returns null.
             /// </summary>
